TCP terminal sessions cannot reach a device that only has an IPv6 address. The connection is attempted over IPv4 only, so an IPv6 literal or a name that resolves only to IPv6 always fails. The status and display texts are also ambiguous for such hosts, because the address runs straight into the port. Sessions should connect over IPv6 when IPv4 is not available or does not answer. Hosts reachable over IPv4 must keep using it, IPv4 errors must still be the ones reported, and closing a session must still stop a pending connect. IPv6 literals should be shown in brackets before the port.

A TCP session holds one `TcpClient`, made with the parameterless constructor when the session object is constructed, and `Open` calls `Connect` on it with the expanded host name and the port. On .NET Framework that constructor creates an IPv4 socket, and `Connect` with a host name then considers only the resolved addresses that match the socket's family. A host with nothing but IPv6 addresses therefore has no usable candidate, whatever the network supports. The cause is the choice of client, which is fixed before the host is even resolved.

The smallest remedy seems to be constructing the client for IPv6 instead, but that only moves the gap to IPv4 devices, which are surely the common case. A dual-mode socket is another option, but it depends on IPv6 being enabled on the machine and changes how every existing connection is made. I prefer to resolve the host in `Open` and create a client of the right family for each address tried. The existing field can stay, with its initial client, so `GetStream` before `Open` still meets an unconnected client.

Order matters here. Resolvers often return IPv6 addresses first, and following that order could send a session that works today to a different listener, or make it wait for an IPv6 attempt to fail. I sort so that IPv4 addresses come first. `OrderBy` is stable, so the resolver's order survives within each family. IPv6 is reached only when there is no IPv4 address or none of them accepts the connection.

Take the host `::1` with port 23. At present `StatusMessage` reads `Connecting to ::1:23...`, the display name is `::1:23`, and `Open` fails because the client is IPv4. With the new code, resolution gives one IPv6 address, a matching client is created and connects if something listens there, and the texts become `Connecting to [::1]:23...` and `[::1]:23`. Now take a name that resolves to `fd00::5` and `10.0.0.5`, in that order. Today only `10.0.0.5` is usable. Afterwards `10.0.0.5` is still tried first, and `fd00::5` only if that attempt fails.

Errors need the same care. If IPv4 is refused and the IPv6 attempt then fails because the network is unreachable, reporting the second failure would mislead someone whose device is an ordinary IPv4 one. So an IPv4 failure always takes precedence, and an IPv6 failure is kept only when nothing has been recorded yet. Creating the client sits inside the `try` as well, because a machine without IPv6 can throw a `SocketException` right there. Failures still reach the caller as a `SocketException`.

Replacing the client during `Open` brings in a race that a single client does not have. `Close` may well come from another thread while a connect is blocking, and today it closes the very client that is connecting. If `Close` landed between two attempts, a plain loop would happily create another client and connect a session that nobody wants any more. I guard the swap and the close with one lock and record that the session is closed. The connect itself runs outside the lock, so `Close` never waits for it. The exception filter lets a failure caused by closing propagate instead of moving on to the next address.

A client also refuses to connect twice, or after it has been closed, and fresh clients would lose both properties. A second `Open` on a connected session would silently drop the live connection. I therefore check both states at the start of `Open`, throwing `ObjectDisposedException` for a closed session and a `SocketException` with `IsConnected` for an open one. `Dispose` goes through `Close`, so both paths set the flag.

For the texts, `Uri.CheckHostName` recognises an IPv6 literal with or without brackets, and returns `Unknown` for null, so a missing host is as harmless as it is now. A host already typed as `[::1]` is left alone, and names and IPv4 addresses keep their present form. I know that TCP endpoints get their content from `TerminalConnectionFactory.Create`, passing a resolver, so that entry point and the constructor stay as they are.

Tests should use loopback listeners: an IPv6-only one reached through `::1`, and one on `127.0.0.1` reached through a plain IPv4 literal. They should also pin the bracketed texts beside an unchanged `127.0.0.1:23`, and check that `Open` after `Close` throws and that a second `Open` leaves the first stream usable. Closing during a pending connect is harder to time reliably, but it deserves at least a manual check against an address that does not answer.

@@ -4,9 +4,12 @@
  * is called, or returns null for any other kind. Host and COM port names can contain variables,
  * which are expanded through the optional resolver. The TCP session expands its host again on
  * every read, so Open, StatusMessage and GetDisplayName each use the expander's current output.
+ * Open tries the IPv4 addresses of the host first and then its IPv6 addresses.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using BSPEngine;
@@ -43,10 +46,13 @@
 	private VisualTTY.DeviceTerminal.DeviceTerminalSettings.ConnectionSettings.Tcp _settings;
 	private readonly IVariableExpander _expander;
 	/// <summary>
-	/// Each session object creates its own TcpClient when it is constructed, and both Close and
-	/// Dispose close that client.
+	/// Each session object has its own TcpClient. Open replaces it for every address it tries, as a
+	/// client is tied to an address family, and both Close and Dispose close the current one.
 	/// </summary>
 	private TcpClient _Socket = new TcpClient();
+	private readonly object _SocketLock = new object();
+	private bool _Opened;
+	private volatile bool _Closed;
 
 	public TcpTerminalConnection(VisualTTY.DeviceTerminal.DeviceTerminalSettings.ConnectionSettings.Tcp settings, IVariableExpander expander) {
 		_settings = settings;
@@ -55,14 +61,50 @@
 
 	private string _HostName => _expander?.ExpandVariables(_settings.Host) ?? _settings.Host;
 
-	public string StatusMessage => string.Concat("Connecting to ", _HostName, ":", _settings.Port.ToString(), "...");
+	// Without brackets, the colons of an IPv6 literal could be taken for the port separator.
+	private static string BracketIPv6(string host) => Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("[") ? "[" + host + "]" : host;
+
+	public string StatusMessage => string.Concat("Connecting to ", BracketIPv6(_HostName), ":", _settings.Port.ToString(), "...");
+
+	private TcpClient ReplaceSocket(AddressFamily family) {
+		lock (_SocketLock) {
+			if (_Closed) {
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+			_Socket.Close();
+			return _Socket = new TcpClient(family);
+		}
+	}
 
 	public void Open() {
-		_Socket.Connect(_HostName, _settings.Port);
+		if (_Closed) {
+			throw new ObjectDisposedException(GetType().FullName);
+		}
+		if (_Opened) {
+			throw new SocketException((int)SocketError.IsConnected);
+		}
+		SocketException failure = null;
+		// IPv4 goes first, so IPv6 is only used for hosts that cannot be reached over IPv4.
+		foreach (var address in Dns.GetHostAddresses(_HostName).OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)) {
+			try {
+				ReplaceSocket(address.AddressFamily).Connect(address, _settings.Port);
+				_Opened = true;
+				return;
+			} catch (SocketException ex) when (!_Closed) {
+				// An IPv6 failure must not hide what went wrong over IPv4.
+				if (failure == null || address.AddressFamily == AddressFamily.InterNetwork) {
+					failure = ex;
+				}
+			}
+		}
+		throw failure ?? new SocketException((int)SocketError.HostNotFound);
 	}
 	
 	public void Close() {
-		_Socket.Close();
+		lock (_SocketLock) {
+			_Closed = true;
+			_Socket.Close();
+		}
 	}
 	
 	public Stream GetStream() {
@@ -70,10 +112,10 @@
 	}
 
 	public string GetDisplayName(bool primaryPoint) {
-		return string.Concat(_HostName, ":", _settings.Port.ToString());
+		return string.Concat(BracketIPv6(_HostName), ":", _settings.Port.ToString());
 	}
 
 	public void Dispose() {
-		_Socket.Close();
+		Close();
 	}
 }
